Each job test here checks only the path where everything goes right. A wrong password or unknown user at registration, tapping Select Images with no case number, a gallery holding only disallowed files, confirming without the officer name, queuing with no options set, dismissing the update alert with Later, and a device that is not on the disabled list are never exercised. A regression in any of these refusals or defaults would pass unnoticed. Each job should also have its refusal or default path checked, and the happy-path tests should pin down what they queue and store.

Every test in this class follows one route through its job. Registration types jsmith with secret and expects John Smith on the screen and an approved row. Case entry taps once without a case and once with one, but it only checks that the toast appeared, that the gallery opened and that it shows the case number. It never checks that the first tap left the app on the main screen. The gallery, queue, upload, update and disabled-device tests likewise check only the approving branch. The comments already describe the rules that decide the other branches: the server approves only a known user whose password matches, the png is left out, the officer name is required, and the wifi override comes from an option. None of those rules is ever tested from the refusing side.

The obvious gap is registration. The comment says the server "approves only a data.json user whose password matches, and only then fills the person and agency names". So I want a theory with two rows, jsmith with a wrong password and an unknown user with the right password. Each runs the same command sequence as the approved test. The check is that neither "lblPersonName \"John Smith\"" nor the agency name appears, and that no SQLDeviceRegistration row holds REG_STATUS_APPROVED. I query every row rather than the latest one with ExecuteScalar. If the app writes no row at all on refusal, the list is empty and the check still holds, which is what I want. I don't assert the refusal message, because its text doesn't appear anywhere I can rely on.

For case entry, a run of just "tap btnLaunchGallery", "screen" must show "Toast: Please enter Case Number". It must not show "Activity: CrimeScene Image Selection", and it must still show "btnLaunchGallery \"Select Images\"", which the registration test shows is on the registered main screen. The existing case-entry test can't separate these, because its single screen dump comes after the second, successful tap.

The gallery needs two more cases and one sharper check. The existing gallery test keeps the upper-case new.JPG and confirms the queue, but it throws away the paths AddImage returns. So it never confirms that the kept .JPG is actually the file that reaches SQLFile. I'll capture sOld and sNew there and assert that the files ordered by FileID are { sNew, sOld }. That is the same newest-first relation the QueueUpload test pins for lower-case names.

The first new gallery case holds only skip.png. The gallery opens, there is no "item 0:" line, skip.png never appears, btnMakeSelection gives "Toast: Please select at least one image to upload", and SQLUpload stays empty. Db() creates SQLUpload itself, so Table<SQLUpload>() works even though nothing was queued.

The second new gallery case selects three images instead of Queue's fixed two. With oldest.jpg backdated 5 days, old.jpg 3 and new.jpg 1, the current tests only ever show the count 2. Under this case the toasts must read "Toast: 3 items selected" and "Toast: 3 images queued for upload", and the label "lblSelected \"3 images will upload to\"". ImageCount must be 3 and the file order { sNew, sOld, sOldest }. That catches a count hardwired to the pair Queue always picks.

QueueUpload today sets DisableWiFiByDefault and two CaseType options, then asserts exactly one SQLOverrideWifiUploadIDs row. The opposite, that no override is written without the option, is unchecked. The new case registers, adds two images and runs Queue("26-5678", "tap btnConfirmOK") with no options and no extra select. It expects CaseID "26-5678", user "jsmith", 2 images, and AdditionalFields "Officer=Bob+Location=Scene". The Scene default comes from the upload test's server copy, which the QueueUpload comment says is left at Location=Scene. The override table must be empty. I leave CaseType out of this comparison on purpose, because nothing here says what it holds when no CaseType option exists.

The officer name is described as required, but every path types "type 6 Bob", because Queue always does. For that case I spell the commands out without Queue: case, gallery, two selects, make selection, screen, then tap btnConfirmOK and screen. Neither SQLUpload nor SQLFile may then have a row, and "images queued for upload" must not appear. I keep Queue itself unchanged, since another test class calls JobTests.Queue("26-1234", "tap btnConfirmOK") and relies on the officer name being filled.

The upload test checks the two stored files by name and content. It doesn't check that nothing else landed in files/ServerUploadID. One more assertion, Directory.GetFiles(sFolder).Length equal to 2, pins that each verified file is stored once. Directory comes from System.IO, which the file already imports.

The update test exercises "tap button1" and the install. It also asserts that a "Button button2 \"Later\"" exists but never taps it. The new case sets the same currentversion of 3 before StartServer and runs "screen", "tap button2", "wait 3", "screen". The alert text must still appear, and "Package installer: installing" must not. The main screen's "lblPersonName \"DEVICE NEEDS TO BE REGISTERED\"" must be shown, and Root/sdcard/Download/Android.CSImageUpload.apk must not exist. I don't assert on "App closed". That text may well come from the end of every run and not only from the install, so its absence would be a fragile thing to pin.

The disabled-device test uses "lost-device-01", which presumably has an entry in disableddevices. Its mirror is a device whose ID has no entry, probably true of "other-device-02", though that still has to be checked against the data the server loads. That run must show no "Alert: Device Disabled", neither "btnDeviceRegistration (disabled)" nor "txtCaseID (disabled)", and the ordinary unregistered label. This catches a server or app that locks every device once any device is listed.

All new cases use only what the class already calls: Device with StartServer, Registered, AddImage, Run, Db, Data, Root and the DeviceID initializer; Queue; the Table, QueryScalars and LINQ calls already present; and xUnit's Theory and InlineData from the same Xunit namespace. No existing assertion is loosened or dropped. The gallery and upload tests only gain checks, and Queue's signature and commands stay as they are.

Take the registration theory's first row as an example. The commands are "type txtRegistration_Username jsmith" and "type txtRegistration_Password wrong". Today no test types a wrong password, so a server that approved any known username would go unnoticed. Under the new case, such a server would put John Smith on the screen, and the DoesNotContain check would fail.

As a second example, take the officer case. Today a confirm that ignored the empty officer field would queue an upload, and nothing would notice. Under the new case the run ends with one SQLUpload row, and Assert.Empty fails. With the field enforced, the tables stay empty and the run passes.

@@ -74,6 +74,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("jsmith", "wrong")]
+        [InlineData("nobody", "secret")]
+        public void Registration_RefusesAWrongPasswordOrAnUnknownUser(string sUsername, string sPassword)
+        {
+            // The same dialog as the approved case, but the server must turn down a bad password
+            // for a known user as firmly as a user data.json does not list, and fill no names.
+            using (var oDevice = new Device().StartServer())
+            {
+                string sScreen = oDevice.Run("tap btnDeviceRegistration", "screen", "type txtRegistration_Username " + sUsername,
+                    "type txtRegistration_Password " + sPassword, "type txtRegistration_Email jsmith@example.org", "tap btnRegistration_OK", "wait 2", "screen");
+
+                Assert.DoesNotContain("lblPersonName \"John Smith\"", sScreen);
+                Assert.DoesNotContain("lblAgencyName \"Demo County Sheriff's Office\"", sScreen);
+                // Every row is checked, so a refusal that writes no row at all also passes.
+                using (var oConn = oDevice.Db())
+                    Assert.DoesNotContain(Constants.REG_STATUS_APPROVED, oConn.QueryScalars<int>("SELECT RegistrationStatus FROM SQLDeviceRegistration"));
+            }
+        }
+
         [Fact]
         public void CaseEntry_AValidCaseIdOpensTheGallery()
         {
@@ -90,14 +110,29 @@
         }
 
         [Fact]
+        public void CaseEntry_WithoutACaseIdStaysOnTheMainScreen()
+        {
+            using (var oDevice = new Device().StartServer().Registered())
+            {
+                // Only the empty tap: the toast must come and the gallery must not open, so the
+                // screen afterwards still shows the main activity's gallery button.
+                string sScreen = oDevice.Run("tap btnLaunchGallery", "screen");
+
+                Assert.Contains("Toast: Please enter Case Number", sScreen);
+                Assert.DoesNotContain("Activity: CrimeScene Image Selection", sScreen);
+                Assert.Contains("btnLaunchGallery \"Select Images\"", sScreen);
+            }
+        }
+
+        [Fact]
         public void Gallery_ShowsAllowedImagesNewestFirstAndReturnsTheSelection()
         {
             using (var oDevice = new Device().StartServer().Registered())
             {
                 // AddImage backdates each write time by the given days. The png is the newest file
                 // but must still be left out, while the upper-case .JPG must be kept.
-                oDevice.AddImage("old.jpg", "old", 3);
-                oDevice.AddImage("new.JPG", "new", 1);
+                string sOld = oDevice.AddImage("old.jpg", "old", 3);
+                string sNew = oDevice.AddImage("new.JPG", "new", 1);
                 oDevice.AddImage("skip.png", "png", 0);
 
                 string sScreen = oDevice.Run("type txtCaseID 26-1234", "tap btnLaunchGallery", "screen", "tap btnMakeSelection",
@@ -110,6 +145,54 @@
                 Assert.Contains("Toast: 2 items selected", sScreen);
                 Assert.Contains("lblSelected \"2 images will upload to\"", sScreen);
                 Assert.Contains("Toast: 2 images queued for upload", sScreen);
+                // The kept upper-case file must reach the queue too, ahead of the older one.
+                using (var oConn = oDevice.Db())
+                    Assert.Equal(new[] { sNew, sOld }, oConn.Table<SQLFile>().OrderBy(f => f.FileID).ToList().Select(f => f.FilePath));
+            }
+        }
+
+        [Fact]
+        public void Gallery_WithOnlyDisallowedImagesOffersNothingToSelect()
+        {
+            using (var oDevice = new Device().StartServer().Registered())
+            {
+                // A png alone is no image the gallery may show, so there is no item 0 to pick and
+                // the selection button must refuse just as it does before any tap.
+                oDevice.AddImage("skip.png", "png", 0);
+
+                string sScreen = oDevice.Run("type txtCaseID 26-1234", "tap btnLaunchGallery", "screen", "tap btnMakeSelection", "screen");
+
+                Assert.Contains("Activity: CrimeScene Image Selection", sScreen);
+                Assert.DoesNotContain("item 0:", sScreen);
+                Assert.DoesNotContain("skip.png", sScreen);
+                Assert.Contains("Toast: Please select at least one image to upload", sScreen);
+                using (var oConn = oDevice.Db())
+                    Assert.Empty(oConn.Table<SQLUpload>().ToList());
+            }
+        }
+
+        [Fact]
+        public void Gallery_QueuesEverySelectedImage()
+        {
+            using (var oDevice = new Device().StartServer().Registered())
+            {
+                // Three images, three selects: the counts in the toasts and label must follow the
+                // selection, not the two that Queue always picks.
+                string sOldest = oDevice.AddImage("oldest.jpg", "oldest", 5);
+                string sOld = oDevice.AddImage("old.jpg", "old", 3);
+                string sNew = oDevice.AddImage("new.jpg", "new", 1);
+
+                string sScreen = oDevice.Run("type txtCaseID 26-1234", "tap btnLaunchGallery", "select Gallery_Photos 0", "select Gallery_Photos 1",
+                    "select Gallery_Photos 2", "tap btnMakeSelection", "screen", "type 6 Bob", "tap btnConfirmOK");
+
+                Assert.Contains("Toast: 3 items selected", sScreen);
+                Assert.Contains("lblSelected \"3 images will upload to\"", sScreen);
+                Assert.Contains("Toast: 3 images queued for upload", sScreen);
+                using (var oConn = oDevice.Db())
+                {
+                    Assert.Equal(3, oConn.Table<SQLUpload>().Single().ImageCount);
+                    Assert.Equal(new[] { sNew, sOld, sOldest }, oConn.Table<SQLFile>().OrderBy(f => f.FileID).ToList().Select(f => f.FilePath));
+                }
             }
         }
 
@@ -143,6 +226,51 @@
                     // 1.
                     Assert.Equal(new[] { sNew, sOld }, oConn.Table<SQLFile>().OrderBy(f => f.FileID).ToList().Select(f => f.FilePath));
                     Assert.Equal(oUpload.UploadID, oConn.Table<SQLOverrideWifiUploadIDs>().Single().UploadID);
+                }
+            }
+        }
+
+        [Fact]
+        public void QueueUpload_WithoutOptionsKeepsTheDefaultsAndNoWifiOverride()
+        {
+            using (var oDevice = new Device().StartServer().Registered())
+            {
+                // No DisableWiFiByDefault and no extra select: the upload must carry Location=Scene,
+                // as the upload test's server copy does, and leave the override table empty.
+                oDevice.AddImage("old.jpg", "old", 3);
+                oDevice.AddImage("new.jpg", "new", 1);
+
+                string sScreen = oDevice.Run(Queue("26-5678", "tap btnConfirmOK"));
+
+                Assert.Contains("Toast: 2 images queued for upload", sScreen);
+                using (var oConn = oDevice.Db())
+                {
+                    SQLUpload oUpload = oConn.Table<SQLUpload>().Single();
+                    Assert.Equal(new object[] { "26-5678", "jsmith", 2, "Officer=Bob+Location=Scene" },
+                                 new object[] { oUpload.CaseID, oUpload.UserName, oUpload.ImageCount, oUpload.AdditionalFields });
+                    Assert.Empty(oConn.Table<SQLOverrideWifiUploadIDs>().ToList());
+                }
+            }
+        }
+
+        [Fact]
+        public void QueueUpload_RequiresTheOfficerName()
+        {
+            using (var oDevice = new Device().StartServer().Registered())
+            {
+                oDevice.AddImage("old.jpg", "old", 3);
+                oDevice.AddImage("new.jpg", "new", 1);
+
+                // Queue always types the officer name, so the steps are spelled out here with
+                // that one left out; confirming must then queue nothing.
+                string sScreen = oDevice.Run("type txtCaseID 26-1234", "tap btnLaunchGallery", "select Gallery_Photos 0", "select Gallery_Photos 1",
+                    "tap btnMakeSelection", "screen", "tap btnConfirmOK", "screen");
+
+                Assert.DoesNotContain("images queued for upload", sScreen);
+                using (var oConn = oDevice.Db())
+                {
+                    Assert.Empty(oConn.Table<SQLUpload>().ToList());
+                    Assert.Empty(oConn.Table<SQLFile>().ToList());
                 }
             }
         }
@@ -171,6 +299,8 @@
                     string sFolder = Path.Combine(oDevice.Store, "files", oUpload.ServerUploadID.ToString());
                     Assert.Equal("new image bytes", File.ReadAllText(Path.Combine(sFolder, "1_new.jpg")));
                     Assert.Equal("old image bytes", File.ReadAllText(Path.Combine(sFolder, "2_old.jpg")));
+                    // Each verified file is stored once, and nothing else lands in the folder.
+                    Assert.Equal(2, Directory.GetFiles(sFolder).Length);
                 }
                 // The server saves state.json after each change, so the file can be read while it
                 // runs; uploads[0] is the only upload, and it reaches QUEUED_FOR_IMPORT only once
@@ -224,6 +354,25 @@
         }
 
         [Fact]
+        public void Update_LaterKeepsTheAppOpenWithoutDownloading()
+        {
+            using (var oDevice = new Device())
+            {
+                // The same newer version, but the alert is dismissed with Later: nothing may be
+                // saved or handed to the installer, and the main screen must stay up.
+                oDevice.Data["versions"]["Android.CSImageUpload"]["currentversion"] = 3;
+                oDevice.StartServer();
+
+                string sScreen = oDevice.Run("screen", "tap button2", "wait 3", "screen");
+
+                Assert.Contains("Alert: Update Available: A newer version of the app is available.", sScreen);
+                Assert.DoesNotContain("Package installer: installing", sScreen);
+                Assert.Contains("lblPersonName \"DEVICE NEEDS TO BE REGISTERED\"", sScreen);
+                Assert.False(File.Exists(Path.Combine(oDevice.Root, "sdcard", "Download", "Android.CSImageUpload.apk")));
+            }
+        }
+
+        [Fact]
         public void DisabledDevice_GetsTheAlertAndALockedScreen()
         {
             // The initializer sets DeviceID before StartServer and Run, so the app reports
@@ -238,5 +387,21 @@
                 Assert.Contains("txtCaseID (disabled)", sScreen);
             }
         }
+
+        [Fact]
+        public void DisabledDevice_OtherDevicesAreNotLocked()
+        {
+            // An ID with no disableddevices entry must start as any unregistered device does:
+            // no alert, and the registration button and case field still usable.
+            using (var oDevice = new Device { DeviceID = "other-device-02" }.StartServer())
+            {
+                string sScreen = oDevice.Run("screen");
+
+                Assert.DoesNotContain("Alert: Device Disabled", sScreen);
+                Assert.DoesNotContain("btnDeviceRegistration (disabled)", sScreen);
+                Assert.DoesNotContain("txtCaseID (disabled)", sScreen);
+                Assert.Contains("lblPersonName \"DEVICE NEEDS TO BE REGISTERED\"", sScreen);
+            }
+        }
     }
 }
